Resetting the shortcut icons is all or nothing today. A user who only wants the default side buttons back also loses every icon arranged on the main pages, and the other way round.

Let calling code reset just the side shortcuts or just the main shortcuts. The other group and the stored version must keep what they currently hold, the complete layout must be written to the given file, and listeners must be notified as they are for a full reset. An unknown choice of group should be rejected without resetting anything. The existing full reset must behave exactly as before.

ReloadShortcut takes a sender and a filename, calls InitializeInfo, serializes to that filename and raises ShortcutReloaded. There is nothing in between where a caller could say how much of the layout should go. Whatever the user has arranged, the result is the default layout, in memory and on disk.

The cause sits in InitializeInfo. It is one routine that clears ShortcutIconSideList, fills it with a default page, then clears ShortcutIconMainList, fills that with three default pages, and finally stamps the version as "2.00". The two halves do not depend on each other. They merely share a method body and a pair of loop counters, so nobody can ask for one without getting the other.

That matters because the two lists are separate things for the user. The toolbar reads its image index and button text from the first side page, while the shortcut form adds, selects and moves icons in both lists. Someone who has spoiled the side buttons has no reason to give up the main pages as well, yet today the only reset on offer takes both.

The natural seam is therefore to let each list have its own routine. I move the side half into InitializeSideList and the main half into InitializeMainList, and InitializeInfo becomes a call to each followed by the version assignment. The order stays side first, main second, version last, so anyone who calls InitializeInfo gets the same result. Each new routine declares the loop counters it needs, which is why the shared declarations at the top go away.

On top of that I add an overload of ReloadShortcut with a third argument, a small nested enum with the values Side and Main. I considered a pair of booleans, but a call with two bare flags reads badly and permits the meaningless case of neither. I also considered a value meaning both, but the two-argument form already says exactly that, and a second spelling for the same operation would only raise the question of whether they differ.

Another way would be to let the caller clear the list itself, since the lists are reachable through GetShortcutIconInfo, and then call Serialize. That would push knowledge of the default pages out into the dialogs, and ShortcutReloaded could not be raised from there, because an event can only be raised by the class that declares it. The reset belongs here, next to the full one.

The partial reset has a requirement the full one lacks: it has to know the current layout, because the group that is kept is written out too. If nothing had loaded the layout yet, there would be nothing to preserve. So the new overload calls GetShortcutIconInfo before touching anything; that is the accessor the rest of the program uses, and it probably builds the layout on first use. I leave the two-argument form without that call so that its behaviour does not shift at all.

Suppose the side list holds a page the user has edited and the main list holds three pages with an icon placed on the first. Under the present lines a call such as ReloadShortcut(this, destFile) leaves one default side page and three default main pages, and the placed icon is gone from both memory and file. With the new overload and Side, the side list becomes one default page, the main list is never cleared, and the file receives the default side page together with the three main pages, placed icon included. With Main it is the mirror image.

The version needs a decision. If the layout in memory carries "1.50", a full reset sets it to "2.00", which is right because every icon has just been replaced. A partial reset replaces only some of them, so I do not think it is entitled to claim that the whole layout is current. The new overload leaves "1.50" in place. Any upgrade done on load then still gets its chance at the icons that were kept, and I expect it to ignore the default placeholders, though that is worth confirming against the upgrade step.

An enum argument can carry a value outside its names, for example a cast of 5. The switch sends that to an ArgumentOutOfRangeException before either list is cleared, before Serialize runs and before the event is raised. Silently treating it as a full reset would be the worst outcome here, since it would discard exactly what the caller meant to protect.

Both routines clear and refill the existing list objects rather than assigning new ones, as the present code does. The shortcut form passes those lists around, so keeping the same instances is the safer choice. One consequence is that the kept group is saved as it stands in memory, including any change that has not been written yet. I find that acceptable, because the alternative would be a file that disagrees with what is in memory.

The order of steps in the overload matches the full reset: reset, write, notify. If writing throws, listeners are not told, and the memory copy is already reset, which is also what happens today. For the notification I pull the null check and the raise into RaiseShortcutReloaded, so both forms go through the same line with the same sender and a fresh EventArgs. Existing handlers need no change, and they re-read the layout through the accessor if they want the details.

Compatibility is simple. The reset dialog calls ReloadShortcut with two arguments, and those calls still bind to the same method. The comment on the event and the overview at the top of the file both describe the reset as always writing defaults, so I adjust them to cover the reset of a single group. No dialog offers the choice yet; that is a separate step in the interface code.

A test should load a layout with recognisable icons in both lists, reset Side, and check that the main icons and the version are untouched, that the side list has a single default page, and that reading the written file back gives the same picture. The same check for Main should expect three default pages and an unchanged side list. I would add one case for an undefined value, asserting the exception, untouched lists and no event, and one for the two-argument form, asserting that both lists are defaults and the version is "2.00".

@@ -4,8 +4,10 @@
  * upgraded if its major version is below 2. A file that fails to load or upgrade is copied to the
  * debug directory, deleted, and replaced in memory by defaults. A missing file is replaced by
  * defaults, which are also written out. ReloadShortcut resets to defaults, writes them to the
- * given path and raises ShortcutReloaded. The static InitializeInfo and Serialize work on
- * _shortcutIconInfo, so it must already exist before either is called.
+ * given path and raises ShortcutReloaded. Given a ReloadArea, it resets only the side or only the
+ * main icons, keeps the rest of the layout and still writes the whole of it. The static
+ * InitializeInfo and Serialize work on _shortcutIconInfo, so it must already exist before either
+ * is called.
  */
 #region Using Directives
 
@@ -26,6 +28,24 @@
     public class ShortcutIconInfoFactory
     {
 
+        #region Public Types
+        /// <summary>
+        /// The part of the layout that a partial ReloadShortcut puts back to its defaults.
+        /// </summary>
+        public enum ReloadArea
+        {
+            /// <summary>
+            /// Only the icons in ShortcutIconSideList.
+            /// </summary>
+            Side,
+
+            /// <summary>
+            /// Only the icons in ShortcutIconMainList, on all pages.
+            /// </summary>
+            Main
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Shared by every static member; Build and Deserialize replace it.
@@ -35,7 +55,8 @@
 
         #region Public Events
         /// <summary>
-        /// Raised by ReloadShortcut after the defaults have been written.
+        /// Raised by ReloadShortcut after the layout has been written, whether all of it or only
+        /// one area was reset to defaults.
         /// </summary>
         public static event EventHandler ShortcutReloaded;
         #endregion
@@ -137,6 +158,45 @@
             InitializeInfo();
             Serialize(filename);
 
+            RaiseShortcutReloaded(sender);
+        }
+
+        /// <summary>
+        /// Resets a single area to its defaults and writes the whole layout to filename. The icons
+        /// of the other area are saved as they are in memory.
+        /// </summary>
+        public static void ReloadShortcut(object sender, string filename, ReloadArea area)
+        {
+            // The area that is kept gets written too, so the layout must be loaded before
+            // anything is reset.
+            GetShortcutIconInfo();
+
+            // The version is left alone on purpose: only a full reset replaces every icon and may
+            // declare the layout to be up to date.
+            switch (area)
+            {
+                case ReloadArea.Side:
+                    InitializeSideList();
+                    break;
+
+                case ReloadArea.Main:
+                    InitializeMainList();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+
+            Serialize(filename);
+
+            RaiseShortcutReloaded(sender);
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the layout has been reset and written.
+        /// </summary>
+        private static void RaiseShortcutReloaded(object sender)
+        {
             if (ShortcutReloaded != null) ShortcutReloaded(sender, new EventArgs());
         }
 
@@ -181,8 +241,19 @@
         /// </summary>
         public static void InitializeInfo()
         {
+            InitializeSideList();
+            InitializeMainList();
+
+            _shortcutIconInfo.Version = "2.00";
+        }
+
+        /// <summary>
+        /// Replaces the side icons with one page of placeholders. The main icons and the version
+        /// are not touched.
+        /// </summary>
+        private static void InitializeSideList()
+        {
             int i = 0;
-            int j = 0;
             _shortcutIconInfo.ShortcutIconSideList.Clear(); //Side buttons are clear just for initialize situation
 
             List<ShortcutIcon> sideList = new List<ShortcutIcon>();
@@ -196,6 +267,16 @@
             }
 
             _shortcutIconInfo.ShortcutIconSideList.Add(sideList);
+        }
+
+        /// <summary>
+        /// Replaces the main icons with three pages of placeholders. The side icons and the
+        /// version are not touched.
+        /// </summary>
+        private static void InitializeMainList()
+        {
+            int i = 0;
+            int j = 0;
             _shortcutIconInfo.ShortcutIconMainList.Clear();
 
             for (j = 0; j < 3; j++)
@@ -212,8 +293,6 @@
 
                 _shortcutIconInfo.ShortcutIconMainList.Add(mainList);
             }
-
-            _shortcutIconInfo.Version = "2.00";
         }
         #endregion
     }
